The quit command is only tested as the very first input, and only as "sair" and "SAIR". Nothing checks that a mixed-case spelling such as "Sair" also quits, or that a near miss like "sai" is refused as an ordinary invalid option. Nothing checks that quitting later in a game works from every door state and ignores any input typed after it. These tests should pin the quit behaviour down properly, so that a change to how the game reads its command is caught rather than slipping through.

The current quit test plays only `Play(quit)` for "sair" and "SAIR". It asserts that "SAINDO......." appears, that "Opção Inválida" does not, and that splitting the output on `Prompt` gives exactly two pieces, which means exactly one prompt was shown. That covers quitting before any choice has been made. It does not cover quitting after the door has changed state. It also misses a spelling that is neither all lower nor all upper case, although the test name promises "any case".

Quitting in the middle of a game needs coverage for two reasons. The door can be open, closed or locked at that moment, and the quit check could be tangled up with the door-handling branch. Also, the quit has to be final: if the loop went on reading, leftover lines would be played as choices. A script such as "3", "", "sair", "4", "", "1", "" exposes that. Under correct behaviour the output holds two prompts, one for "3" and one for "sair", so the split gives three pieces. The "4" must never be answered, so "A porta agora está apenas fechada" must not appear.

Because the same three checks now apply to several scripts, I want them in one static helper next to the other helpers, taking the output and the number of choices made before quitting. Each choice shows one prompt, and the "Tecle enter" line that follows it does not. The existing test relies on exactly that when it reads `turns[i + 1]` per step. So n choices followed by "sair" give n + 2 pieces, and `Play("sair")` still gives the 2 that the current assertion expects. The helper also checks that no `Prompt` text appears after the first "SAINDO.......", matching the existing death test's check that nothing more is asked. The existing quit test then calls the helper with zero choices. Every check it made before is still made, plus the new one.

I prefer that helper to copying the three assertions into each new test. I also prefer it to widening `PlaySurviving`, because the retry loop is about surviving events and should not learn about quitting. I also keep the "Opção Inválida" absence check inside the helper. None of the quit scripts contain an invalid entry, so the check stays meaningful.

For quitting from each door state, I play "1", "" then "SAIR", then "2", "" then "SAIR", then "3", "" then "SAIR". With an open or closed door an event can end the game before the quit is read. So these runs go through `PlaySurviving`, which replays until no "Fim de jogo" appears, the same way the twelve-step test handles it. The locked case cannot die, but routing it through the same call costs nothing and keeps the loop uniform. Using "SAIR" here rather than "sair" exercises the case-insensitive path mid-game as well.

The first quit test gains "Sair" and "sAiR" next to "sair" and "SAIR". If the game compared against both exact spellings instead of ignoring case, these new entries would fail, and the test name would finally be enforced.

The invalid-entry test gets one more refused line, "sai" followed by its enter line. If the game matched on a prefix, or treated anything starting like the quit word as quitting, the run would end there. The script locks the door first, so no event interferes. Today that test reads `turns[2]` and `turns[3]` for "" and "5". With the new entry before "sair", `turns[4]` must also start with "Opção Inválida..." and still show "A PORTA ESTÁ --> trancada". The existing indices and assertions keep their meaning because the new line comes after them.

The main edge case is the enter line. Every choice, valid or invalid, is followed by "" in these scripts, as `Repeat` and the current scripts do. Without it the "sair" would probably be swallowed as the keypress and the piece counts would shift. I keep that pairing everywhere. No existing assertion is dropped or relaxed.

@@ -54,6 +54,15 @@
             throw new Exception("every run ended in a death");
         }
 
+        /// Checks that the game quit after the given number of choices and asked for nothing more.
+        static void AssertQuitAfter(string output, int choices)
+        {
+            Assert.Contains("SAINDO.......", output);
+            Assert.DoesNotContain("Opção Inválida", output);
+            Assert.Equal(choices + 2, output.Split(Prompt).Length);
+            Assert.DoesNotContain(Prompt, output.Substring(output.IndexOf("SAINDO.......")));
+        }
+
         [Fact]
         public void StartShowsIntroMenuAndClosedDoorBeforeTheFirstChoice()
         {
@@ -102,12 +111,15 @@
         public void InvalidEntryIsRefusedAndLeavesTheDoorAsItWas()
         {
             // The door is locked first, so no event can end the game.
-            string[] turns = Play("3", "", "", "", "5", "", "sair").Split(Prompt);
+            string[] turns = Play("3", "", "", "", "5", "", "sai", "", "sair").Split(Prompt);
 
             Assert.StartsWith("Opção Inválida...", turns[2]);
             Assert.StartsWith("Opção Inválida...", turns[3]);
             Assert.Contains("A PORTA ESTÁ --> trancada\n", turns[2]);
             Assert.Contains("A PORTA ESTÁ --> trancada\n", turns[3]);
+            // Only the whole word quits; a near miss is just another invalid option.
+            Assert.StartsWith("Opção Inválida...", turns[4]);
+            Assert.Contains("A PORTA ESTÁ --> trancada\n", turns[4]);
         }
 
         [Fact]
@@ -130,13 +142,29 @@
         [Fact]
         public void SairInAnyCaseQuitsWithoutTheInvalidOptionText()
         {
-            foreach (string quit in new[] { "sair", "SAIR" })
+            foreach (string quit in new[] { "sair", "SAIR", "Sair", "sAiR" })
             {
-                string output = Play(quit);
+                AssertQuitAfter(Play(quit), 0);
+            }
+        }
 
-                Assert.Contains("SAINDO.......", output);
-                Assert.DoesNotContain("Opção Inválida", output);
-                Assert.Equal(2, output.Split(Prompt).Length);
+        [Fact]
+        public void SairLaterInTheGameQuitsAndIgnoresTheRestOfTheInput()
+        {
+            // The door is locked first, so no event can end the game before "sair".
+            string output = Play("3", "", "sair", "4", "", "1", "");
+
+            AssertQuitAfter(output, 1);
+            Assert.DoesNotContain("A porta agora está apenas fechada", output);
+        }
+
+        [Fact]
+        public void SairQuitsWhateverTheDoorState()
+        {
+            // Open, closed and locked door in turn; a run that ends in a death is replayed.
+            foreach (string choice in new[] { "1", "2", "3" })
+            {
+                AssertQuitAfter(PlaySurviving(choice, "", "SAIR"), 1);
             }
         }
     }
